Upgrading a bonus has no ceiling. Each bonus table covers levels 0 to 5 and each price table has five prices, but nothing stops a level from passing 5. At the last level the price lookup and the Big Coin, Jetpack and Shield descriptions index past their tables and throw, and one more upgrade breaks the bonus value too. A saved level outside that range crashes the same way after loading.

Bonuses should stop at their top level. A fully upgraded bonus should show a "fully upgraded" text, cost nothing and ignore further upgrades. The shop also needs a way to ask whether a bonus is maxed.

Every bonus in BonusesForUpgrade has three tables that are read at the bonus's current level in BonusLevels: a value table (BonusMagnet and the others, six entries each, for levels 0 to 5), a price table (UpgradePricesMagnet and the others, five entries each) and a description table. The description tables do not agree on length. Magnet and MultCoins have six entries, and BigCoin, Jetpack and Shield have five. IncreaseBonusLevel does `++BonusLevels[n]` with no bound, so a level can keep going up.

That makes level 5 a trap. Take Shield at level 4. GetUpgradePrice("Shield") returns UpgradePricesShield[4] = 100000, and after the purchase IncreaseBonusLevel returns 5. From then on GetUpgradePrice("Shield") reads UpgradePricesShield[5] on a five-entry array and throws IndexOutOfRangeException. GetDescriptionUpgrade("Shield") reads DescriptionUpgradeShield[5] and throws as well. If anything calls IncreaseBonusLevel once more, the level becomes 6 and is saved as 6. GetBonusValue("Shield") then reads BonusShield[6] and throws in the middle of a run. Nothing in the file lets a shop screen ask "is this bonus done?" before it calls these lookups.

Loading has the same weakness. GetValuesFromPrefs copies "BonusLevelMagnet" and the other four keys straight into BonusLevels. A stored 6 (which the unbounded increment can already produce) or a negative number is accepted and crashes later, far from where it came in.

The table shapes fix the natural ceiling. The value tables hold levels 0 to 5, and the price tables hold one price per level below 5. The price at level L is the cost of reaching L + 1. So the top level is BonusMagnet.Length - 1, and the code already treats BonusMultCoins.Length - 1 as the special last level that turns on isCoins3xUnlocked. I will expose that ceiling as a read-only MaxBonusLevel property, derived from the value table so it stays a computed value like the other tables. It is not a second hand-written constant that could drift.

Every lookup has to respect the cap, and each is a five-case switch repeated by hand. I will replace those switches with a single name-to-index step, GetBonusIndex, which finds the name's position in BonusesForUpgrade. That position is its slot in BonusLevels. Three small index-to-table helpers go with it. Then the cap check lives in one shape instead of being pasted into five switches. I considered keeping the switches and adding a guard to each case, but that is about twenty more near-identical lines and the same risk of one case being missed.

The name rules must not change. GetDescriptionUpgrade, GetBonusValue, GetUpgradePrice and IncreaseBonusLevel match names exactly by case, while GetBonusLevel lowercases first. GetBonusIndex therefore takes an ignoreCase flag. When it is set, it lowercases the incoming name once and each table name, just as GetBonusLevel did with `name.ToLower()` against literal lowercase cases. So "SHIELD" still finds slot 3, and a null name still throws at ToLower, as the existing doc comment promises. In exact mode a null name matches nothing and gives -1, just as a null switch went to default.

The new behaviour at the cap follows. GetDescriptionUpgrade returns a new DescriptionUpgradeMaxLevel text, "Fully upgraded", for a bonus at MaxBonusLevel. These texts describe the next upgrade, and at the cap there is none. This also makes the length difference between description tables harmless. For Magnet and MultCoins at level 5 this replaces the sixth "lasts longer"/"appear earlier" entry with the new text. That is the visible change the task asks for.

GetUpgradePrice returns 0 at the cap, the same value it already gives an unknown name. I chose 0 over something like -1 on purpose. The shop pays with ChangeCoins(-price), so a careless caller that still "buys" a maxed bonus loses nothing, where -1 would hand out a coin. IncreaseBonusLevel at the cap returns the level the bonus already holds. It writes nothing and fires no quest or achievement event, so a maxed Shield stays at 5 and the saved key stays 5.

The unknown-name path of IncreaseBonusLevel stays exactly as it is. val stays 0, 0 is saved under "BonusLevel" + name, the quest event fires, and the achievement events are skipped because val is 0. Only a recognised name at the cap returns early. For MultCoins, reaching the cap still sets isCoins3xUnlocked. The test is now against MaxBonusLevel, which equals BonusMultCoins.Length - 1, so the moment it fires is the same.

GetBonusValue keeps its results. The value comes from the level's entry in the value table. For Magnet, Jetpack and Shield (slots 0, 2 and 3) it is multiplied by 1.25f while IsSpecialAbility(0, 3) holds. Multiplying the float by 1.25f gives the same number as the old `1.25f * int`, so Magnet at level 2 is still 15, or 18.75 with the ability. An unknown name still gives 0.

Loading becomes a loop over BonusesForUpgrade with the same "BonusLevel" + name keys, so nothing about the saved format changes. Each value goes through Mathf.Clamp(…, 0, MaxBonusLevel), and Mathf already comes from the UnityEngine import. A stored "BonusLevelMagnet" of 9 now loads as 5, and GetBonusValue("Magnet") gives 30 instead of throwing. A stored -2 loads as 0. I clamp only in memory and do not write the corrected value back, so loading stays read-only for the bonus keys. The isCoins3xUnlocked restore compares against MaxBonusLevel after clamping, so a stored MultCoins level above the cap now also restores the flag. Before, only exactly 5 did.

The public ask for the shop is IsBonusMaxLevel(name). It uses exact case like the other shop lookups, gives false for any unknown name, and lets the menu grey out or relabel a finished bonus before it asks for a price. BonusLevels stays a public int array of the same length, so Quests comparing BonusLevels[i] with a goal keeps working, and with the cap a level can no longer exceed what any goal could sensibly mean. ExistLowerLevel is untouched and still drives the all-bonuses events, which can now fire at most with val 5.

Several comments go stale and need fixing. The header gains the level range. The BonusLevels doc mentions the cap. The price doc explains that the top level has no entry and costs 0. The description doc names the max-level text. The GetUpgradePrice doc covers the cap, and the IncreaseBonusLevel doc no longer claims the quest event fires "on every call", because a capped call fires nothing.

A test should cover the following. Start with levels {4,4,4,4,4}. IncreaseBonusLevel("Shield") returns 5 and saves 5. A second call returns 5, saves nothing and raises no events. GetUpgradePrice("Shield") is then 0, GetDescriptionUpgrade("Shield") is "Fully upgraded", and IsBonusMaxLevel("Shield") is true while IsBonusMaxLevel("shield") is false. GetBonusLevel("SHIELD") is still 5. IncreaseBonusLevel("Unknown") still returns 0 and saves 0 under "BonusLevelUnknown". A stored MultCoins level of 7 loads as 5 and sets isCoins3xUnlocked.

@@ -4,7 +4,8 @@
  * mutators save at once and then notify Quests, Achievements, NewMenu or GameCenterManagerCR.
  * GetValuesFromPrefs must run before anything indexes BonusLevels or ItemAmounts, because those
  * arrays stay null until it allocates them. Each bonus table is indexed by that bonus's current
- * level in BonusLevels, in the order Magnet, BigCoin, Jetpack, Shield, MultCoins.
+ * level in BonusLevels, in the order Magnet, BigCoin, Jetpack, Shield, MultCoins. Levels run from 0
+ * to MaxBonusLevel; loading clamps saved levels into that range and upgrades stop there.
  */
 using UnityEngine;
 
@@ -107,9 +108,14 @@
     public static float[] ChancesFromBox { get { return new float[] { 0.21f, 0.413f, 0.553f, 0.658f, 0.686f, 0.700f, 0.775f, 0.8905f, 0.9505f, 0.9775f, 0.982f, 0.991f, 0.9955f, 0.99802f, 0.99946f, 1 }; } }
     /// <summary>
     /// One level per BonusesForUpgrade entry, used as the index into the matching Bonus*,
-    /// DescriptionUpgrade* and UpgradePrices* arrays.
+    /// DescriptionUpgrade* and UpgradePrices* arrays. Each level stays between 0 and MaxBonusLevel.
     /// </summary>
     public static int[] BonusLevels;
+    /// <summary>
+    /// Highest level a bonus can reach: every Bonus* table has one entry per level from 0 up to it,
+    /// and every UpgradePrices* table has one price per level below it.
+    /// </summary>
+    public static int MaxBonusLevel { get { return BonusMagnet.Length - 1; } }
     /// <summary>
     /// Six entries, for levels 0 to 5; for example, Magnet at level 2 gives 15 before any ability
     /// scaling.
@@ -128,10 +134,14 @@
     public static string[] DescriptionUpgradeJetpack { get { return new string[] { "Jetpack lasts longer", "Jetpack lasts longer", "Jetpack lasts longer", "Jetpack lasts longer", "Jetpack lasts longer" }; } }
     public static string[] DescriptionUpgradeShield { get { return new string[] { "Shield lasts longer", "Shield lasts longer", "Shield lasts longer", "Shield lasts longer", "Shield lasts longer" }; } }
     public static string[] DescriptionUpgradeMultCoins { get { return new string[] { "MultCoins appear earlier", "MultCoins appear earlier", "MultCoins appear earlier", "MultCoins appear earlier", "MultCoins appear earlier", "MultCoins appear earlier" }; } }
+    /// <summary>
+    /// Shown by GetDescriptionUpgrade instead of a table entry once a bonus is at MaxBonusLevel.
+    /// </summary>
+    public static string DescriptionUpgradeMaxLevel = "Fully upgraded";
 
     /// <summary>
     /// GetUpgradePrice reads the entry at the bonus's current level, so a bonus at level 2 costs
-    /// 25000.
+    /// 25000. A bonus at MaxBonusLevel has no entry and costs 0.
     /// </summary>
     public static int[] UpgradePricesMagnet { get { return new int[] { 1000, 10000, 25000, 50000, 100000 }; } }
     public static int[] UpgradePricesBigCoin { get { return new int[] { 1000, 10000, 25000, 50000, 100000 }; } }
@@ -214,15 +224,14 @@
         ItemAmounts = new int[ItemNames.Length];
         for (int i = 0; i < ItemAmounts.Length; i++)
             ItemAmounts[i] = PlayerPrefs.GetInt(ItemNames[i] + "Amount", 0);
+        // Keys are "BonusLevel" + name. A saved level outside 0 to MaxBonusLevel is clamped in
+        // memory only; the stored value is left as it is.
         BonusLevels = new int[BonusesForUpgrade.Length];
-        BonusLevels[0] = PlayerPrefs.GetInt("BonusLevelMagnet", 0);
-        BonusLevels[1] = PlayerPrefs.GetInt("BonusLevelBigCoin", 0);
-        BonusLevels[2] = PlayerPrefs.GetInt("BonusLevelJetpack", 0);
-        BonusLevels[3] = PlayerPrefs.GetInt("BonusLevelShield", 0);
-        BonusLevels[4] = PlayerPrefs.GetInt("BonusLevelMultCoins", 0);
-        // Restores the flag from the saved MultCoins level; nothing here clears it, so it stays
+        for (int i = 0; i < BonusLevels.Length; i++)
+            BonusLevels[i] = Mathf.Clamp(PlayerPrefs.GetInt("BonusLevel" + BonusesForUpgrade[i], 0), 0, MaxBonusLevel);
+        // Restores the flag from the clamped MultCoins level; nothing here clears it, so it stays
         // true once set during the session.
-        if (BonusLevels[4] == BonusMultCoins.Length - 1)
+        if (BonusLevels[4] == MaxBonusLevel)
             isCoins3xUnlocked = true;
         planetAnimalSelected = PlayerPrefs.GetInt("PlanetAnimalSelected", 0);
         animalSelected = PlayerPrefs.GetInt("AnimalSelected", 0);
@@ -266,26 +275,18 @@
     }
 
     /// <summary>
-    /// Returns the text stored at the bonus's current level. Names must match the capitalised forms
-    /// in BonusesForUpgrade, and any other name returns an empty string.
+    /// Returns the text stored at the bonus's current level, or DescriptionUpgradeMaxLevel once the
+    /// bonus is at MaxBonusLevel. Names must match the capitalised forms in BonusesForUpgrade, and
+    /// any other name returns an empty string.
     /// </summary>
     public static string GetDescriptionUpgrade(string name)
     {
-        switch (name)
-        {
-            case "Magnet":
-                return DescriptionUpgradeMagnet[BonusLevels[0]];
-            case "BigCoin":
-                return DescriptionUpgradeBigCoin[BonusLevels[1]];
-            case "Jetpack":
-                return DescriptionUpgradeJetpack[BonusLevels[2]];
-            case "Shield":
-                return DescriptionUpgradeShield[BonusLevels[3]];
-            case "MultCoins":
-                return DescriptionUpgradeMultCoins[BonusLevels[4]];
-            default:
-                return string.Empty;
-        }
+        int index = GetBonusIndex(name, false);
+        if (index == -1)
+            return string.Empty;
+        if (BonusLevels[index] >= MaxBonusLevel)
+            return DescriptionUpgradeMaxLevel;
+        return GetUpgradeDescriptions(index)[BonusLevels[index]];
     }
 
     /// <summary>
@@ -295,42 +296,26 @@
     /// </summary>
     public static float GetBonusValue(string name)
     {
-        switch (name)
-        {
-            case "Magnet":
-                return (IsSpecialAbility(0,3) ? 1.25f : 1f) * BonusMagnet[BonusLevels[0]];
-            case "BigCoin":
-                return BonusBigCoin[BonusLevels[1]];
-            case "Jetpack":
-                return (IsSpecialAbility(0, 3) ? 1.25f : 1f) * BonusJetpack[BonusLevels[2]];
-            case "Shield":
-                return (IsSpecialAbility(0, 3) ? 1.25f : 1f) * BonusShield[BonusLevels[3]];
-            case "MultCoins":
-                return BonusMultCoins[BonusLevels[4]];
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Exact-case name lookup; an unknown name costs 0.
+        int index = GetBonusIndex(name, false);
+        if (index == -1)
+            return 0;
+        float value = GetBonusValues(index)[BonusLevels[index]];
+        // Magnet, Jetpack and Shield are the scaled ones.
+        if ((index == 0 || index == 2 || index == 3) && IsSpecialAbility(0, 3))
+            value *= 1.25f;
+        return value;
+    }
+
+    /// <summary>
+    /// Exact-case name lookup; an unknown name costs 0, and so does a bonus at MaxBonusLevel,
+    /// which has nothing left to buy.
     /// </summary>
     public static int GetUpgradePrice(string name)
     {
-        switch (name)
-        {
-            case "Magnet":
-                return UpgradePricesMagnet[BonusLevels[0]];
-            case "BigCoin":
-                return UpgradePricesBigCoin[BonusLevels[1]];
-            case "Jetpack":
-                return UpgradePricesJetpack[BonusLevels[2]];
-            case "Shield":
-                return UpgradePricesShield[BonusLevels[3]];
-            case "MultCoins":
-                return UpgradePricesMultCoins[BonusLevels[4]];
-            default:
-                return 0;
-        }
+        int index = GetBonusIndex(name, false);
+        if (index == -1 || BonusLevels[index] >= MaxBonusLevel)
+            return 0;
+        return GetUpgradePrices(index)[BonusLevels[index]];
     }
 
     /// <summary>
@@ -339,52 +324,28 @@
     /// </summary>
     public static int GetBonusLevel(string name)
     {
-        name = name.ToLower();
-        switch (name)
-        {
-            case "magnet":
-                return BonusLevels[0];
-            case "bigcoin":
-                return BonusLevels[1];
-            case "jetpack":
-                return BonusLevels[2];
-            case "shield":
-                return BonusLevels[3];
-            case "multcoins":
-                return BonusLevels[4];
-            default:
-                return 0;
-        }
+        int index = GetBonusIndex(name, true);
+        return index == -1 ? 0 : BonusLevels[index];
     }
 
     /// <summary>
     /// Raises the named bonus by one, saves it under "BonusLevel" + name (the keys
-    /// GetValuesFromPrefs reads) and fires the upgrade quest event on every call. Returns the new
-    /// level. A name that matches no case leaves val at 0, so 0 is saved under that key and the
-    /// achievement events are skipped.
+    /// GetValuesFromPrefs reads) and fires the upgrade quest event. Returns the new level. A bonus
+    /// already at MaxBonusLevel is left as it is: nothing is saved, no event fires and its current
+    /// level is returned. A name that matches no case leaves val at 0, so 0 is saved under that key
+    /// and the achievement events are skipped.
     /// </summary>
     public static int IncreaseBonusLevel(string name)
     {
+        int index = GetBonusIndex(name, false);
+        if (index != -1 && BonusLevels[index] >= MaxBonusLevel)
+            return BonusLevels[index];
         int val = 0;
-        switch (name)
-        {
-            case "Magnet":
-                val = ++BonusLevels[0];
-                break;
-            case "BigCoin":
-                val = ++BonusLevels[1];
-                break;
-            case "Jetpack":
-                val = ++BonusLevels[2];
-                break;
-            case "Shield":
-                val = ++BonusLevels[3];
-                break;
-            case "MultCoins":
-                val = ++BonusLevels[4];
-                if (BonusLevels[4] == BonusMultCoins.Length - 1)
-                    isCoins3xUnlocked = true;
-                break;
+        if (index != -1)
+        {
+            val = ++BonusLevels[index];
+            if (index == 4 && BonusLevels[4] == MaxBonusLevel)
+                isCoins3xUnlocked = true;
         }
         PlayerPrefs.SetInt("BonusLevel" + name, val);
         Quests.QEvent("upgrade " + name.ToLower(), 1);
@@ -415,6 +376,89 @@
         }
         return false;
     }
+    /// <summary>
+    /// True when the named bonus has reached MaxBonusLevel and can no longer be upgraded. Names
+    /// must match the capitalised forms in BonusesForUpgrade; any other name gives false.
+    /// </summary>
+    public static bool IsBonusMaxLevel(string name)
+    {
+        int index = GetBonusIndex(name, false);
+        return index != -1 && BonusLevels[index] >= MaxBonusLevel;
+    }
+
+    /// <summary>
+    /// Position of the name in BonusesForUpgrade, which is also its slot in BonusLevels, or -1 when
+    /// nothing matches. With ignoreCase both sides are lowercased, so a null name throws there.
+    /// </summary>
+    private static int GetBonusIndex(string name, bool ignoreCase)
+    {
+        string[] names = BonusesForUpgrade;
+        string wanted = ignoreCase ? name.ToLower() : name;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if ((ignoreCase ? names[i].ToLower() : names[i]) == wanted)
+                return i;
+        }
+        return -1;
+    }
+
+    private static int[] GetBonusValues(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return BonusMagnet;
+            case 1:
+                return BonusBigCoin;
+            case 2:
+                return BonusJetpack;
+            case 3:
+                return BonusShield;
+            case 4:
+                return BonusMultCoins;
+            default:
+                return null;
+        }
+    }
+
+    private static int[] GetUpgradePrices(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return UpgradePricesMagnet;
+            case 1:
+                return UpgradePricesBigCoin;
+            case 2:
+                return UpgradePricesJetpack;
+            case 3:
+                return UpgradePricesShield;
+            case 4:
+                return UpgradePricesMultCoins;
+            default:
+                return null;
+        }
+    }
+
+    private static string[] GetUpgradeDescriptions(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return DescriptionUpgradeMagnet;
+            case 1:
+                return DescriptionUpgradeBigCoin;
+            case 2:
+                return DescriptionUpgradeJetpack;
+            case 3:
+                return DescriptionUpgradeShield;
+            case 4:
+                return DescriptionUpgradeMultCoins;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     ///     Возвращает значение вещи (стартового разгона, мегаразгона)
     /// </summary>
